Rows in the team list can be out of date when they come on screen. A row that is inactive when the player applies to its team comes back without the applied mark. Its team details also stay as they were when the row was last filled, even if that team's data has changed since. Separately, a highlight that the list sets on a freshly created row is lost once the row starts. A row should show its team's current state whenever it becomes active, and keep a highlight it has been given. Applied marks already showing must not disappear.

The row has two sources for its applied mark. ShowInfo asks tmpApplyDic whether the team's fleet_id is a key, and OnAddApplyList sets the text when an apply event names the same team. The second source only works while the row is enabled, because the event is registered in OnEnable and unregistered in OnDisable. Between those two calls the row hears nothing, and OnEnable does nothing except register again. That is the gap: an application made while the row is inactive stays unmarked until somebody calls ShowInfo again.

The other labels have a milder form of the same problem. ShowInfo stores the FleetInfo reference and copies its values into the label texts once. FleetInfo is a reference type, since the event handler casts to it with as, so the object held in m_info can change after the copy. Whether other code updates it in place still has to be checked, but nothing in the row redraws the labels if it does. Since the row has to look at its data again on enable anyway, reading the whole of m_info at that moment costs little and gives one clear rule.

The highlight is lost for a different reason, though it is also about activation. Start switches m_isSelect off. Unity runs Awake and OnEnable as part of creating an active object, but Start only later, before the first update. The owning list fills a row, switches its highlight off, and compares the row's m_info with its remembered selection, so it can probably switch the highlight on in the same pass that creates the row. Start then turns it off again. Hiding m_isSelect in Awake gives the same initial state, and for an active prefab it happens before the list gets the row back.

For the missed events I consider keeping the registration alive while the row is inactive, from Awake to OnDestroy. I reject it because a row that has never been activated has not run Awake and would still miss events, and because it changes how long every row stays attached to the event system. Catching up in OnEnable leaves the registration pairing alone. It relies on tmpApplyDic being updated when an application is made, which is probably so, since it is already the only thing a refilled row consults.

So ShowInfo becomes the point where new data enters, and the drawing moves into a private RefreshInfo that works from m_info. ShowInfo calls it as its last step, and OnEnable calls it when the row holds a team. The label statements themselves stay as they are, including the morale text going through AwardTool.ChangeValue with 0 and false, so a plain fill writes the same texts as today.

The applied mark needs more care than the other labels. Today a mark set by an event stays until the next ShowInfo, whatever tmpApplyDic says. If the redraw on enable simply copied the dictionary's answer, a row marked by an event could lose its mark after being hidden and shown, should the dictionary lack that id. I therefore keep the applied state in a private bool, m_isApply. ShowInfo resets it, while the event and the dictionary can only turn it on. A small ShowApply writes the label from that bool, so the CAR_TEAM_64 lookup sits in one place.

Take a team with fleet_id 7 that is not in tmpApplyDic when the row is filled. The apply text is empty. The row is deactivated, the player applies, the dictionary gains key 7 and the event goes out. With the present code the handler is unregistered, and on reactivation the text is still empty. With the new code OnEnable calls RefreshInfo, ContainsKey(7) is true, m_isApply becomes true and the label shows the CAR_TEAM_64 text. If the same object's morale has gone from 100 to 150 in the meantime, the morale label is also formatted from 150 and no longer from 100.

For the highlight, take a row created from an active prefab, filled, and highlighted at once by the list. At present m_isSelect is active until Start runs and inactive afterwards, so the selected team looks unselected. With the new order Awake hides it first, the list turns it on, and Start only deals with the morale label and the name position. It stays on until the list turns it off.

OnEnable also runs right after Awake on a new row, before any ShowInfo call. Testing m_info against null would look sufficient there, but the field is public, and Unity puts a blank object into such a field if the type is serializable. I do not want a fresh row drawing blank data or touching FleetDataManager that early. A private m_isFilled, set by ShowInfo, answers the real question of whether the owner has supplied a team. It is false again after ShowInfo(null), so an empty row does no work on enable.

Order matters inside OnEnable and ShowInfo. Registration comes first and the catch-up second, so any event raised from then on is heard directly. In ShowInfo, m_isApply is cleared before RefreshInfo runs, because a row reused for another team must not inherit the previous mark. Filling a row while it is inactive still works, and a first activation after that goes through the same catch-up, which covers an application made between the fill and the activation.

For callers, the public surface keeps its shape: ShowInfo, m_callback, m_info and m_isSelect are used exactly as before, and the list's own switching of the highlight still takes effect. What they can notice is that a filled row redraws when enabled and that Start no longer resets the highlight. A withdrawn application still leaves the mark in place until the next ShowInfo. I keep that rule deliberately, because clearing on enable is the case that could remove a valid mark.

Tests should pin the transitions. Fill a row, disable it, add its id to tmpApplyDic, enable it and expect the mark. Mark a row by event with the id absent from the dictionary, toggle it and expect the mark to remain. Refill that row with an unapplied team and expect an empty apply text. Enable a row that was never filled and expect its labels untouched. Finally, switch the highlight on directly after instantiation, let a frame pass so that Start has run, and expect it still to be active.

@@ -1,7 +1,9 @@
 /*
  * One row of the team list. The owning list sets m_callback and calls ShowInfo with a FleetInfo or
- * null. The row marks teams the player has applied to, reading tmpApplyDic when filled and taking
- * apply-list events afterwards, and it reports clicks by passing itself to m_callback.
+ * null. The row marks teams the player has applied to, reading tmpApplyDic and taking apply-list
+ * events while it is enabled. Events do not reach a disabled row, so a filled row draws itself
+ * again from m_info and tmpApplyDic each time it is enabled. The list may switch m_isSelect on as
+ * soon as the row is awake. The row reports clicks by passing itself to m_callback.
  */
 using UnityEngine;
 
@@ -24,17 +26,26 @@
     public FleetInfo m_info;
     public RegistFunction m_callback;
     private bool showMorale;
+    // True while the row holds a team given to ShowInfo. m_info alone does not tell this on a new
+    // row: the field is public, so Unity puts a blank object in it if FleetInfo is serializable.
+    private bool m_isFilled;
+    // The applied state that m_txtApply shows. tmpApplyDic and the apply-list event only turn it on;
+    // ShowInfo resets it.
+    private bool m_isApply;
+
     private void Awake()
     {
         // Read in Awake so that Start has the value before it lays out the row.
         showMorale = DataConfigGame.CarTeam_NeedWorth;
+        // Hidden in Awake and not in Start. Start runs after the list has had the chance to select
+        // a new row, and would switch that highlight off again.
+        m_isSelect.gameObject.SetActive(false);
     }
 
 	// Use this for initialization
 	void Start()
     {
         m_txt_morale.gameObject.SetActive(showMorale);
-        m_isSelect.gameObject.SetActive(false);
         if (showMorale)
         { 
             // With the morale column shown, the team name moves left to x = -260. Without it, the
@@ -54,6 +65,12 @@
     void OnEnable()
     {
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_ADD_APPLY_LIST, OnAddApplyList);
+        // Catch up with what happened while the row was disabled. On a new row OnEnable runs before
+        // ShowInfo, and there is nothing to draw yet.
+        if (m_isFilled)
+        {
+            RefreshInfo();
+        }
     }
 
     void OnDisable()
@@ -67,7 +84,26 @@
     public void ShowInfo(FleetInfo data)
     {
         m_info = data;
+        m_isFilled = m_info != null;
+        // The row may have shown another team before. Its mark must not carry over.
+        m_isApply = false;
+        RefreshInfo();
+    }
 
+    //
+    // Writes the applied mark from m_isApply.
+    //
+    void ShowApply()
+    {
+        m_txtApply.text = m_isApply ? Localization.Get("CAR_TEAM_64") : string.Empty;
+    }
+
+    //
+    // Draws the row from the current content of m_info. Called when the row is filled, and when a
+    // filled row is enabled.
+    //
+    void RefreshInfo()
+    {
         if (m_info != null)
         {
             m_txt_leaderName.text = m_info.leader_name;
@@ -76,10 +112,13 @@
             // The morale text is formatted through AwardTool.ChangeValue with 0 and false, and is
             // set even while the morale label is hidden.
             m_txt_morale.text = AwardTool.ChangeValue(m_info.morale, 0, false);
-            // The applied mark depends only on whether tmpApplyDic has this team's fleet id as a
-            // key.
-            bool isApply = FleetDataManager.Instance.tmpApplyDic.ContainsKey(m_info.fleet_id);
-            m_txtApply.text = isApply ? Localization.Get("CAR_TEAM_64") : string.Empty;
+            // tmpApplyDic can only add the mark here. A mark set by an event stays until ShowInfo
+            // runs again, even if tmpApplyDic does not have this team's fleet id as a key.
+            if (FleetDataManager.Instance.tmpApplyDic.ContainsKey(m_info.fleet_id))
+            {
+                m_isApply = true;
+            }
+            ShowApply();
             
         }
         else
@@ -103,7 +142,8 @@
         if (info != null && m_info != null && info.fleet_id == m_info.fleet_id)
         {
             // The event can only set the mark. It is cleared only when ShowInfo runs again.
-            m_txtApply.text = Localization.Get("CAR_TEAM_64");
+            m_isApply = true;
+            ShowApply();
         }
         return null;
     }
